When parts are taken out of a blueprint, the code that works out which spares go with them is long and nested for what is a simple filter. Make it short enough to read at a glance, with the resulting spares, decals and parts exactly as today.

After the surviving parts are known, the code makes a second hand-written pass over `kept` just to fill `keptIds`, then declares `cargo` as null, opens a count check, allocates a list, loops over `Spares` and tests each holder. The only decisions in there are that a spare stays when its `HolderPartId` is in `keptIds`, and that `cargo` stays null when there are no spares. Both are buried under mutation and three levels of nesting.

I want each value to be stated in one expression. `keptIds` is simply the instance ids of `kept`, so a projection into a set says it directly. `cargo` is either the filtered spares or null, which a conditional expression shows better than a variable that starts null and may be reassigned. I could fill `keptIds` in the pass that collects the parts, but that only shortens the first half and leaves the nested spare filter as it is. Standard LINQ covers both halves, at the cost of one import and of no longer sizing the collections up front, which I accept for an edit operation.

The null case must not be tidied away. Null tells `With` to keep the current list, while an empty list replaces it. If `kept` holds ids "a" and "b" and the spares are held by "a" and "c", the present loop gives a list with only the spare held by "a", and the new filter gives the same, in the same order. If the only spare is held by "c", both give an empty list rather than null. With no spares at all, both give null.

Nothing else has to move: `keptIds` remains a `HashSet<string>`, so the call to `DecalTargets.FilterToParts` takes the same argument, and `cargo` is still a `List<PackedSpare>`. A test should pin down the three spare cases above, including a spare whose holder was already absent before the removal, and check that the order of surviving spares holds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GarleZa.Core.Rocket.Decal;
 using GarleZa.Core.Rocket.Parts;
 
@@ -196,26 +197,12 @@
 
         // Spares and decals are filtered by the surviving ids rather than by ids, so a spare whose
         // holder was already absent is dropped as well.
-        var keptIds = new HashSet<string>(kept.Count);
-        foreach (GridPart p in kept)
-        {
-            keptIds.Add(p.InstanceId);
-        }
+        HashSet<string> keptIds = kept.Select(p => p.InstanceId).ToHashSet();
 
         // Left null when there are no spares, so With keeps the current list.
-        List<PackedSpare> cargo = null;
-        if (Spares.Count > 0)
-        {
-            cargo = new List<PackedSpare>(Spares.Count);
-            foreach (PackedSpare s in Spares)
-            {
-                // Keep only spares whose holder survived.
-                if (keptIds.Contains(s.HolderPartId))
-                {
-                    cargo.Add(s);
-                }
-            }
-        }
+        List<PackedSpare> cargo = Spares.Count > 0
+            ? Spares.Where(s => keptIds.Contains(s.HolderPartId)).ToList()
+            : null;
 
         // The parts list is new, so the copy's GeometrySource is null.
         return With(parts: kept, dockBonds: bonds, decals: DecalTargets.FilterToParts(Decals, keptIds), spares: cargo);
